The inspire sheet can only be asked about one option of a dungeon at a time, by position. A screen that wants to know which inspire options a player can pay for has to loop over positions itself and combine the price and currency answers, where a missing option looks like a free one. Let callers ask, for a dungeon and a currency, which options are paid in it, which of those a given balance covers, and which is cheapest, all reported by the positions used today. Having no match must be unmistakable. Existing answers must stay the same.

The sheet answers questions about one inspire option at a time. A caller gives a dungeon name and a zero-based position and gets back a price, a currency, a text or a description. That is enough to draw a single option, but not to reason about a dungeon's options as a set, which is what choosing how to pay comes down to.

The battle dungeon panel keeps a current inspire index and asks for the description, the price text, the consume type and the price of that index, each through its own call. If it wants to offer only what the player can afford, or to start on the cheapest option in a currency, it has to ask for the option count, loop over positions, fetch currency and price for each one and filter the results itself. That logic is about the contents of the sheet, so I think it belongs in the sheet.

There is also a trap in building this from the existing getters. They return 0, None or an empty string when the dungeon or the option is missing. A position past the end therefore has price 0, and 0 is within any non-negative balance. A caller that checks the price and forgets the currency would treat an option that does not exist as one the player can pay for.

I add three public queries. One returns the positions of the options paid in a given consume type, the second narrows those to the ones a balance covers, and the third returns the position of the cheapest. They answer with positions and not with DfnInspire entries because a position is what every per-option getter takes. A result can go straight back into GetInspirePriceText or GetInspireConsumeType.

Before adding them I want two small pieces that the existing methods can share. The first is fetching a dungeon's option array. GetDgInspireCount and GetInspireInfo both find the dungeon, check it for null and then read InspireInfoList, and the currency query would be a third copy of that. GetInspireOptions does those steps once and returns null both for an unknown dungeon and for a dungeon without a list. GetDgInspireCount still turns null into 0, and GetInspireInfo still turns it into null.

The second piece is the currency of an option. Today the conversion from the stored currency item to a consume type sits inside GetInspireConsumeType, which starts from a name and a position. GetInspirePriceText already holds the entry, yet it goes back through that method and looks the same option up a second time. A scan over the array would have the same problem at every step. GetOptionConsumeType takes the entry itself and calls the money manager as before, so the displayed currency and the filtered currency follow one rule. The price text gets the same values from a single entry.

An alternative would be to compare MoneyType directly and let callers pass a currency item. I prefer the consume type because GetInspireConsumeType already returns it to callers, and the panel works with it. Asking in one currency notion and being answered in another would push the conversion out to every screen.

Take a dungeon with three options: position 0 costs 100 in currency A, position 1 costs 50 in currency B, and position 2 costs 80 in currency A. Under the present lines, a player with 90 of A can only be served by a caller that visits positions 0 to 2 and makes two calls for each. Under the new lines, the currency query for A gives 0 and 2, the balance query for A with 90 gives just 2, and the cheapest query for A gives 2.

For the same dungeon, a balance of 50 in B gives position 1, because the comparison is inclusive and having exactly the price is enough. A balance of 49 gives an empty list. Asking for the cheapest option in a currency that nothing uses gives -1. That can never be a valid zero-based position, so it cannot be mistaken for the first option in the way a 0 could.

None needs a decision. GetInspireConsumeType uses it for a missing option, so it stands for the absence of a currency. The money manager may also return it for a currency item it does not recognise, though I would have to check that. Either way, no option should count as payable in None, so the currency query returns an empty list for it at once. The other two queries build on that one and inherit the rule.

Empty slots in the option array are skipped in the scan, but the loop counter still advances past them. The positions handed back therefore keep their meaning in the original array, and nothing is renumbered. When two options in the same currency share the lowest price, the cheapest query keeps the earlier one, because it replaces its candidate only on a strictly lower price. That matches table order and makes the answer predictable.

The balance parameter is a long although the price is handled as an int. I do not know for certain which type callers hold their balance in, and a long accepts int and uint without a cast. A negative balance needs no special handling: a free option costs 0, and 0 is not within -1.

The balance and cheapest queries fetch prices through GetInspirePrice by position, so each one repeats the dungeon lookup. Inspire lists are probably short and these queries answer a user's choice, so I accept that in exchange for keeping the price rule in one place. The comment in GetInspirePriceText about repeating the lookup becomes false and has to change, and the file's opening comment should mention the new queries.

A test should load a sheet with the three-option dungeon above and pin down the order of the positions, the inclusive balance at 50 and 49, the tie rule, and the empty list and -1 for an unknown dungeon, for None and for a currency nothing uses. It should also check that GetDgInspireCount gives 3 for that dungeon and 0 for an unknown one, and that the price text for each position matches the text built from that option's own currency and price, since those two methods change inside while their answers must not.

@@ -4,7 +4,10 @@
  * whose dungeon name matches, then GetInspireInfo picks an option by its position in that
  * dungeon's list. The price, currency and description getters all go through GetInspireInfo. They
  * return 0, None or an empty string when the dungeon or the option is missing.
+ * The payment queries work on all options of a dungeon in one currency: which there are, which a
+ * balance covers and which is cheapest. They answer with the positions the getters take.
  */
+using System.Collections.Generic;
 using Common;
 using ZenraLix;
 
@@ -47,14 +50,11 @@
         /// </summary>
         public int GetDgInspireCount(string dgName)
         {
-            DfnDungeonInspire dgInspire = GetDungeonInspire(dgName);
-            if (null == dgInspire)
+            DfnInspire[] inspireInfoList = GetInspireOptions(dgName);
+            if (null == inspireInfoList)
                 return 0;
 
-            if(null == dgInspire.InspireInfoList)
-                return 0;
-
-            return dgInspire.InspireInfoList.Length;
+            return inspireInfoList.Length;
         }
 
         /// <summary>
@@ -65,15 +65,15 @@
         /// <returns>文字</returns>
         public string GetInspirePriceText(string dgName, int index)
         {
-            // Builds the displayed price from the option's money price and its consume type;
-            // GetInspireConsumeType repeats the same lookup for the same dungeon and index.
+            // Builds the displayed price from the option's money price and its consume type, both
+            // read from the same entry.
             DfnInspire dgInspire = GetInspireInfo(dgName, index);
             if (null == dgInspire)
                 return string.Empty;
 
             int price = dgInspire.MoneyPrice;
             Common.TConsumeType consumeType 
-                = GetInspireConsumeType(dgName, index);
+                = GetOptionConsumeType(dgInspire);
             return ClientRTextSupport.GetMoneyRTextEx(consumeType, price);
         }
 
@@ -98,9 +98,14 @@
             DfnInspire dgInspire = GetInspireInfo(dgName, index);
             if (null == dgInspire)
                 return Common.TConsumeType.None;
-            // The option stores its currency as a currency item, which the money manager converts
-            // into a consume type.
-            return T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetConsumeTypeFromCurrencyItem(dgInspire.MoneyType);
+            return GetOptionConsumeType(dgInspire);
+        }
+
+        // The option stores its currency as a currency item, which the money manager converts
+        // into a consume type.
+        private static Common.TConsumeType GetOptionConsumeType(DfnInspire inspire)
+        {
+            return T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetConsumeTypeFromCurrencyItem(inspire.MoneyType);
         }
 
         public string GetInspireDescription(string dgName, int index)
@@ -114,11 +119,7 @@
 
         public DfnInspire GetInspireInfo(string dgName, int index)
         {
-            DfnDungeonInspire dgInspire = GetDungeonInspire(dgName);
-            if (null == dgInspire)
-                return null;
-
-            DfnInspire[] inspireInfoList = dgInspire.InspireInfoList;
+            DfnInspire[] inspireInfoList = GetInspireOptions(dgName);
             if (null == inspireInfoList)
                 return null;
             // index is zero-based: with three options, 0 to 2 are valid and 3 returns null.
@@ -148,6 +149,86 @@
 
             return null;
         }
+
+        // Null both for an unknown dungeon and for a dungeon with no option list.
+        private DfnInspire[] GetInspireOptions(string dgName)
+        {
+            DfnDungeonInspire dgInspire = GetDungeonInspire(dgName);
+            if (null == dgInspire)
+                return null;
+
+            return dgInspire.InspireInfoList;
+        }
+        #endregion
+
+        #region 鼓舞购买
+
+        /// <summary>
+        /// Zero-based indexes of the dungeon's options paid in the given currency, in table order.
+        /// The list is empty when the dungeon is unknown or no option matches.
+        /// </summary>
+        public List<int> GetInspireIndexesByConsumeType(string dgName, Common.TConsumeType consumeType)
+        {
+            List<int> indexes = new List<int>();
+            // None stands for a missing currency, so no option counts as paid in it.
+            if (Common.TConsumeType.None == consumeType)
+                return indexes;
+
+            DfnInspire[] inspireInfoList = GetInspireOptions(dgName);
+            if (null == inspireInfoList)
+                return indexes;
+
+            for (int i = 0; i < inspireInfoList.Length; ++i)
+            {
+                DfnInspire inspire = inspireInfoList[i];
+                if (null == inspire)
+                    continue;
+
+                if (GetOptionConsumeType(inspire) == consumeType)
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Indexes of the options paid in the given currency whose price the balance covers; a
+        /// balance equal to the price is enough.
+        /// </summary>
+        public List<int> GetAffordableInspireIndexes(string dgName, Common.TConsumeType consumeType, long balance)
+        {
+            List<int> affordable = new List<int>();
+            List<int> candidates = GetInspireIndexesByConsumeType(dgName, consumeType);
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (GetInspirePrice(dgName, candidates[i]) <= balance)
+                    affordable.Add(candidates[i]);
+            }
+
+            return affordable;
+        }
+
+        /// <summary>
+        /// Index of the cheapest option paid in the given currency, or -1 when there is none. The
+        /// earliest option wins when prices are equal.
+        /// </summary>
+        public int GetCheapestInspireIndex(string dgName, Common.TConsumeType consumeType)
+        {
+            int cheapestIndex = -1;
+            int cheapestPrice = 0;
+            List<int> candidates = GetInspireIndexesByConsumeType(dgName, consumeType);
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                int price = GetInspirePrice(dgName, candidates[i]);
+                if (cheapestIndex < 0 || price < cheapestPrice)
+                {
+                    cheapestIndex = candidates[i];
+                    cheapestPrice = price;
+                }
+            }
+
+            return cheapestIndex;
+        }
         #endregion
     }
 }
